In the Add shard dialog, an address such as `server:27018` has to be taken apart by hand, because host and port are separate boxes. If someone pastes the whole address into the host box, it all stays there while the port box keeps its own value, so the two disagree.

When the user finishes with the host box, a port included there should move to the port box, leaving only the host. Text that is not one host with one port within the port box's limits must stay as entered. The host box should carry a short hint about this.

The dialog treats host and port as two unrelated editors. The constructor wraps `edHost` in a text binding and `edPort` in a numeric binding, and nothing there connects the two. The summary above `InitializeComponent` says the host starts as localhost and the port starts as 27017, within 1 to 60000. That suits someone who types each part separately, but not someone who copies an address from a configuration file or a console.

Take `server:27018` pasted over localhost. Under the present lines the host editor holds the text `server:27018` and the port editor still holds 27017, so the dialog carries two ports and the one the user meant is the one buried in the host text. Whoever reads the bindings probably joins host and port, which would give an address with two ports in it. Under the new lines, once the host box is validated, the port editor holds 27018 and the host editor holds `server`.

I want the split to happen when the user has finished with the host box, not on every change of its text. Reacting to each keystroke would take `server:2` as a complete address as soon as the first digit arrives, move the 2 across and drop the colon while the user is still typing. The `Validated` event comes after the text is settled. It normally fires when focus moves to another control, before that control gets its click. That way a click on OK should find both boxes already corrected.

The alternative is to leave the dialog alone and have whoever reads `GetHostBinding` cut the port out of the string. I decide against that because the user would still see the wrong number in the port box while confirming, and each consumer would need its own parsing. Doing it in the dialog keeps the correction in view before anything is submitted, and the accessors keep their meaning: one gives a host, the other a port.

I assign to the editors' `EditValue` and do not go through the bindings. The interfaces `ITextBinding` and `INumericBinding` are defined elsewhere, and I do not want to assume which members they offer for writing. The bindings wrap these same editors, so they most likely pick up the new values as they would a user's input, though that deserves a check by hand. The port is assigned first, so that at no moment is it absent from both boxes.

The parsing has to be cautious, because the host box is free text and some legitimate entries contain colons or several hosts. I split at the last colon and then look at what stands before it. If that part still contains a colon, the text is something like a bare IPv6 address or a full URL, and I leave it alone. The exception is a part enclosed in square brackets, which is the usual way to write an IPv6 address with a port, so `[::1]:27018` becomes `[::1]` and 27018. A bracketed address without a port, `[::1]`, is not cut, because its last colon lies inside the brackets and the part before it does not end with one.

A comma before the last colon means a list of hosts. With `a,b:27018` the port belongs to the last entry only, and moving it to the port box would change what the user wrote. Such text stays whole. A list in which every host has its own port is refused by the same check. If only an earlier host has a port, as in `a:27018,b`, the part after the colon is not a number, so that is refused too.

The port part must consist of digits only, so I parse it with `NumberStyles.None` and the invariant culture. Signs, decimal points and group separators are refused, whatever the regional settings of the machine. An empty port, as in `server:`, fails the same parse. An entry that begins with the colon has no host and is turned away before that. Spaces around the whole entry or around the colon are tolerated, since they easily come along when text is pasted.

The limits come from the port editor's own `MinValue` and `MaxValue`, not from numbers repeated in the parser. With the maximum at 60000, an entry of `server:61000` is not split: the text stays in the host box and the port box keeps its value, as happens now. Splitting it would mean either clamping the number or dropping it, and both would silently put a port in the box that the user never typed. Parsing straight to `decimal` lets me compare with those limits without a conversion, and it matches the type the numeric editor takes.

A port typed in the port box beforehand is replaced if the user later enters an address with a port in the host box. I consider that right, because the later and more specific entry wins and the result is in plain sight. Entering a host without a port never touches the port box. Validating a second time does nothing, because the host that remains after a split no longer qualifies for one.

The behaviour is easy to miss, so the host box gets a tooltip. The comment at the top and the summary of the limits should mention it as well, since the port limits now have a second use. The container registers this form both as `IKeyBindings` and as `IDialogView`, so the constructor's parameters have to stay as they are, and they do: the handler is attached inside it, after the host and port bindings exist.

A test should pin down the pairs after leaving the host box: `server:27018` gives `server` and 27018, and `[::1]:27018` gives `[::1]` and 27018. It should also show that `server`, `server:`, `::1`, `a,b:27018` and `server:61000` leave both boxes alone. One thing to try by hand is pressing Enter while the host box has focus. If the base dialog confirms without validating the active control, the split would not run on that path.

@@ -2,11 +2,15 @@
  * Dialog that collects a shard's optional name, host, port and optional maximum size, built on
  * DialogForm. The constructor lays out the editors, then wraps each one in a binding made by the
  * supplied IControlBinder. Callers reach those bindings through the Get accessors, and can fill
- * the host dropdown with SetHostItems before the dialog is shown.
+ * the host dropdown with SetHostItems before the dialog is shown. An address entered in the host
+ * box together with its port, such as "server:27018", is divided between the host and port boxes
+ * when the user finishes with the host box.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 public class AddShardForm : DialogForm, IKeyBindings
 {
@@ -32,6 +36,8 @@
 		this.SetNameBinding(controlFactory.CreateTextEditBinding(this.edName, null));
 		this.SetHostBinding(controlFactory.CreateComboEditBinding(this.edHost, null));
 		this.SetPortBinding(controlFactory.CreateSpinEditBinding(this.edPort, null));
+		// Validated, not a text change event, so that a half-typed port is never moved.
+		this.edHost.Validated += new EventHandler(this.OnHostValidated);
 		this.SetUseMaxSizeBinding(controlFactory.CreateCheckBinding(this.edUseMaxSize, null));
 		// Only the max-size binding is given its label; the other bindings get null.
 		this.SetMaxSizeBinding(controlFactory.CreateSpinEditBinding(this.edMaxSize, this.laMaxSize));
@@ -43,6 +49,62 @@
 		this.edHost.Select();
 		base.ShowForm();
 	}
+	/// <summary>
+	/// Moves a port entered as part of the host text into the port box. Text that is not a single
+	/// host with a usable port is left as it was entered.
+	/// </summary>
+	private void OnHostValidated(object sender, EventArgs e)
+	{
+		string host;
+		decimal port;
+		if (!this.TrySplitHostAddress(this.edHost.Text, out host, out port))
+		{
+			return;
+		}
+		// The port goes first, so that it is never missing from both boxes.
+		this.edPort.EditValue = port;
+		this.edHost.EditValue = host;
+	}
+	/// <summary>
+	/// Splits "host:port" or "[ipv6]:port". Returns false for anything else, including a port
+	/// outside the limits of the port box.
+	/// </summary>
+	private bool TrySplitHostAddress(string text, out string host, out decimal port)
+	{
+		host = null;
+		port = 0m;
+		string address = text.Trim();
+		int separator = address.LastIndexOf(':');
+		if (separator <= 0)
+		{
+			return false;
+		}
+		string hostPart = address.Substring(0, separator).TrimEnd();
+		string portPart = address.Substring(separator + 1).TrimStart();
+		// In a list of hosts the last port does not belong to all of them.
+		if (hostPart.IndexOf(',') >= 0)
+		{
+			return false;
+		}
+		// Another colon means a bare IPv6 address or a URL, unless the host is in brackets.
+		bool bracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+		if (hostPart.IndexOf(':') >= 0 && !bracketed)
+		{
+			return false;
+		}
+		decimal value;
+		if (!decimal.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		if (value < this.edPort.Properties.MinValue || value > this.edPort.Properties.MaxValue)
+		{
+			return false;
+		}
+		host = hostPart;
+		port = value;
+		return true;
+	}
 	public void SetHostItems(IEnumerable<string> hosts)
 	{
 		// Hosts are appended to any items already in the list; repeated hosts are not filtered
@@ -102,7 +164,8 @@
 	}
 	/// <summary>
 	/// Sets the editor limits: port is a whole number from 1 to 60000 with default 27017, max size
-	/// runs from 1 to 1000 MB with default 1, and host defaults to localhost.
+	/// runs from 1 to 1000 MB with default 1, and host defaults to localhost. The port limits also
+	/// apply to a port entered as part of the host text.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -208,6 +271,7 @@
 		});
 		this.edHost.Size = new System.Drawing.Size(309, 23);
 		this.edHost.TabIndex = 1;
+		this.edHost.ToolTip = "Enter a host, or host:port to fill in the port as well";
 		this.laHost.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
 		this.laHost.Location = new System.Drawing.Point(15, 53);
 		this.laHost.Margin = new Padding(4);
